There is no way to put the drum mixer back to its defaults without also wiping every other option. Restoring the volumes today means either a full settings reset, which also puts back the tempo, game mode and toggles, or seventeen separate drum volume writes, each raising a change notification. Players need a "reset mixer" action that sets only the drum volumes back to full, and drum controls need to be told when that happens.

The class keeps one float volume per drum in drumsValues, and the only ways to change them are SetDrumsVolumeValue, one drum at a time, or ResetSettings. ResetSettings allocates a fresh drum array filled with 1f, but it also rebuilds values and runs a SetValue call for every option. So MetronomeTempo goes back to 60, GameMode goes back to FreePlay, and each of those setters raises its own events. A caller that only wants to undo mixer changes has no narrow tool. It can loop over the drums with SetDrumsVolumeValue, but that raises OnSettingsChange once per drum, and GameManager hooks SaveSettings to that event, so the loop would save the settings seventeen times.

I want a public method that fills drumsValues with 1f, leaves values alone, and raises OnSettingsChange once so the save happens a single time. It should then raise a dedicated event that drum buttons can subscribe to and use to refresh their sliders. UISnareDrumButton reads GetDrumsVolumeValue into its VolumeSlider, and it probably only does so during setup, so without a signal the UI would go stale. The new event follows the same pattern as some of the other static SettingsChange events, with a null check and a Debug.Log before the call, like OnGameModeChange.

I considered making ResetSettings call the new method. That would give a full reset an extra OnSettingsChange and a new drum event, which changes the event order and how often subscribers run. So I keep ResetSettings exactly as it is and place the new method just above it, since both are reset paths.

For edge cases, drumsValues can be null, or its length can differ from drumsElementCount. The comment next to that constant says the drum count grows when drums are added, so an older saved array may be shorter. In those cases I allocate a fresh array of drumsElementCount entries before filling it, so the method never throws. Today such a short array leads GetDrumsVolumeValue into its catch, which resets everything and returns 0 for that drum. After a mixer reset it returns 1 instead. When the length already matches, I reuse the array in place.

Two examples. First, take drumsValues of length 17 with drum 3 at 0.4 and MetronomeTempo stored as "120". The new method leaves drum 3 at 1 and MetronomeTempo at "120", and it raises OnSettingsChange once and OnDrumsVolumeReset once. The only existing alternative, ResetSettings, would also set MetronomeTempo to "60". Second, take an array of length 15. The method replaces it with 17 entries, all 1. A test should check that all drum values become 1 and that values is unchanged. It should also check that OnSettingsChange fires exactly once and that a short or null array ends up with drumsElementCount entries. The drum button classes still need to subscribe to the new event in their own files.

@@ -64,6 +64,7 @@
 	public static event SettingsChange OnBackgroundVolumeChanged;
 	public static event SettingsChange OnToggleEffect;
 	public static event SettingsChange OnToggleSongName;
+	public static event SettingsChange OnDrumsVolumeReset;
 
 	private const int settingsPositionsCount = 15;
 
@@ -100,6 +101,29 @@
 			return "true";
 		else
 			return "false";
+	}
+
+	/// <summary>
+	/// Sets every drum volume back to 1 and leaves all other options untouched. A missing array, or
+	/// one whose length no longer matches the number of drums, is replaced by a fresh one. Raises
+	/// OnSettingsChange once, then OnDrumsVolumeReset.
+	/// </summary>
+	public void ResetDrumsVolumes() {
+		if (drumsValues == null || drumsValues.Length != drumsElementCount) {
+			drumsValues = new float[drumsElementCount];
+		}
+		for (int i = 0; i < drumsValues.Length; i++) {
+			drumsValues[i] = 1f;
+		}
+
+		if (OnSettingsChange != null) {
+			OnSettingsChange();
+		}
+
+		if (OnDrumsVolumeReset != null) {
+			Debug.Log("OnDrumsVolumeReset");
+			OnDrumsVolumeReset();
+		}
 	}
 
 	/// <summary>
